The sky clouds only start drifting if their settings are already in place when the component wakes up. The settings are hidden from the inspector, so they are probably assigned from code. When the component is added at runtime, that assignment comes too late and the sky stays empty for good. There is also no supported way to switch to different cloud settings, pause the drift, or clear the sky while the scene runs.

Settings applied after creation should start the clouds. Applying new settings should restart the drift with them. It should also be possible to stop the drift, either keeping or removing the clouds already on screen.

Today the only path into the drift coroutine is `startClouds`, and the only caller of `startClouds` is `Awake`. `startClouds` returns at once when `settings` is null. `settings` is marked `[HideInInspector]`, so it can't come from a serialized scene value set in the inspector; it is meant to be filled from code. The scene setup creates the component with `AddComponent<SkyClouds>()` on a fresh root object. Unity calls `Awake` inside `AddComponent` when the object is active, so at that moment `settings` is still null. Whatever assigns it afterwards, probably the same setup code, changes a field that nothing reads again until a coroutine is running, and no coroutine ever starts. The result is a sky with zero clouds, and nothing points to why.

There is a second gap. `stopClouds` exists, stopping all coroutines and unspawning every cloud, but it is private and nothing calls it. So the class has the pieces for turning the drift off and back on, but nothing reaches them. A scene that wants a different cloud look, say faster clouds at a different height, has no clean way to get it. Writing `settings` mid-drift works by accident: the running coroutine picks up new `spawnRate`, `speed` and `xWidth` values on its next step. But it can't go from nothing to running, and it can't turn clouds off.

My plan is a small public entry point that takes the new settings and restarts the drift with them, plus a public stop. The restart has three steps. It stops through `stopClouds`, then assigns `settings`, then calls `startClouds`. Reusing `startClouds` means the null check stays where it is, so passing null doubles as "turn the clouds off". The stop method is a thin wrapper around `stopClouds`, so both paths share the same teardown.

Both entry points need to choose whether the clouds already in the sky disappear or stay. Clearing everything looks like a pop when settings change during play, so I give `stopClouds` a `clearExisting` flag. It always calls `StopAllCoroutines`, which on this behaviour can only be the `generateClouds` loop. It calls `unspawnAllClouds` only when the flag is true. The public methods default the flag to true, which matches what the unused `stopClouds` did before. Passing false keeps the existing clouds. After a stop they hang frozen where they are. After a restart they carry on with the velocity they were given at spawn.

I considered making the `settings` field a property with a setter that restarts. It would feel natural, but it changes a public field into a property, and anything that reflects over or serializes the field could break. It would also restart the drift on every assignment, including ones made before `Awake` that work today. Keeping the field and adding an explicit method leaves all current code behaving exactly as it does now. The field's comment should say that direct assignment only counts before `Awake` runs.

I also considered starting the drift from `Start` instead of `Awake`. That would cover code that assigns settings in the same frame, but not code that assigns them later or wants to swap them. It would also shift the first cloud frame for every existing scene. An explicit call covers all cases and leaves `Awake` as it is.

Prewarm needs care. `generateClouds` calls `prewarm()` whenever `preSpawn` is true. After a restart that keeps the existing clouds, that would run another full prewarm on top of a sky that is already populated. With `preSpawnTime` 5 that is 500 steps, as the comment in `prewarm` notes. Each step moves every kept cloud by its whole velocity, so the clouds left on screen would jump far along X and most would be culled at once. So prewarm should only run when `mSpawnedClouds` is empty. On the first start from `Awake` the list is always empty, so nothing changes there. After a clearing restart the list was just emptied by `unspawnAllClouds`, so prewarm fills the sky again as users of `preSpawn` expect.

Here is a concrete case. Take settings with `spawnRate` 0.5, `preSpawn` true and `preSpawnTime` 5, assigned to the field just after `AddComponent`. Under the present lines, `Awake` sees null and returns, and the sky stays empty at every frame after. Under the new lines, code that calls the new method with those settings stops nothing, assigns them, and starts the coroutine. Prewarm runs its 500 steps in that first frame, and after that a cloud spawns each time `elapsedTime` exceeds 0.5 and `spawnCloud` succeeds.

A second case is a restart that keeps existing clouds. Say three clouds are drifting and the call passes new settings with `clearExisting` false. The three stay in `mSpawnedClouds` and prewarm is skipped because the count is three. `elapsedTime` starts again from 0, so the next cloud appears only after the new `spawnRate` has passed. The kept clouds are still culled in `updateClouds`, now against `startLine.x` plus the new `xWidth`. If the new width is smaller, some of them may go on the next step. That seems like the right reading of "apply these settings".

For null settings with `clearExisting` false, the coroutine is stopped and not restarted. The clouds stay visible and frozen until another call supplies settings. Null settings with the default flag simply empty the sky. Neither path touches `settings` while the coroutine runs, because `stopClouds` has already stopped it before the assignment.

`unspawnAllClouds` calls `Destroy`, which is deferred until the end of the frame. During a clearing restart the old clouds are therefore still in the hierarchy for the rest of that frame, next to any clouds prewarm has just spawned. The list that drives movement and culling is already cleared, so the old clouds no longer move. But a lookup like `GetComponentInChildren<Cloud>()` in the same frame could still return one of them. The existing online test does exactly that lookup on `SkyClouds.instance`. It should keep working, because it only checks that some cloud exists, but a new test should wait a frame after a restart before inspecting children.

Nothing else in the class has to change. `spawnCloud` and `updateClouds` already read `settings` fresh each time. The header comment says the coroutine is "started only when settings is set", which becomes misleading, so I'll reword it to name both ways in. I'll also note at `startClouds` that a null `settings` is how the stop path leaves the drift off.

Tests should pin down four things. First, a component created with no settings spawns nothing, and then spawns clouds after the new method is called with valid settings. Second, calling it again with default clearing leaves only new clouds in the list after a frame, and with `preSpawn` true refills it. Third, calling it with `clearExisting` false keeps the same cloud instances and does not prewarm over them. Fourth, stopping with clearing empties the hierarchy a frame later, and stopping without clearing leaves cloud positions unchanged over the following frames.

@@ -1,8 +1,11 @@
 /*
- * Scene-wide singleton that drifts cloud prefabs from startLine along X. A coroutine, started only
- * when settings is set, moves every cloud each frame and removes those past startLine.x plus
+ * Scene-wide singleton that drifts cloud prefabs from startLine along X. A coroutine, started in
+ * Awake when settings is already set there, or later through ApplySettings, moves every cloud
+ * each frame and removes those past startLine.x plus
  * xWidth. It spawns a new cloud every spawnRate seconds, up to maxCloudCount. An optional prewarm
- * first runs the same steps in a loop to fill the sky at once.
+ * first runs the same steps in a loop to fill an empty sky at once. ApplySettings swaps the
+ * settings at runtime and StopClouds halts the drift, each either clearing or keeping the clouds
+ * already in the sky.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,8 @@
     public bool preSpawn = false;
     public float preSpawnTime;
 
+    // Read when the drift starts. Assigning it directly only takes effect before Awake runs; once
+    // the component exists, use ApplySettings so the drift starts or restarts with it.
     [HideInInspector]
     public CloudSettings settings;
 
@@ -28,8 +33,26 @@
         startClouds();
     }
 
+    // Replaces the settings and restarts the drift with them. Passing null stops the drift.
+    // With clearExisting false the clouds already in the sky stay: they keep the velocity they were
+    // spawned with and are removed against the new xWidth, and no prewarm runs over them.
+    public void ApplySettings(CloudSettings newSettings, bool clearExisting = true)
+    {
+        stopClouds(clearExisting);
+        settings = newSettings;
+        startClouds();
+    }
+
+    // Stops spawning and moving clouds. With clearExisting false the clouds stay frozen where they
+    // are until ApplySettings starts the drift again.
+    public void StopClouds(bool clearExisting = true)
+    {
+        stopClouds(clearExisting);
+    }
+
     private void startClouds()
     {
+        // Without settings the drift stays off; ApplySettings(null) relies on this to stop it.
         if (settings == null)
         {
             return;
@@ -38,16 +61,21 @@
         StartCoroutine(generateClouds());
     }
 
-    private void stopClouds()
+    private void stopClouds(bool clearExisting)
     {
         StopAllCoroutines();
-        unspawnAllClouds();
+        if (clearExisting)
+        {
+            unspawnAllClouds();
+        }
     }
 
     private IEnumerator generateClouds()
     {
         float elapsedTime = 0;
-        if (preSpawn) prewarm();
+        // Prewarm only fills an empty sky; clouds kept over a restart would otherwise be moved
+        // by every prewarm step at once.
+        if (preSpawn && mSpawnedClouds.Count == 0) prewarm();
         while (true)
         {
             elapsedTime += Time.deltaTime;
